The video preview test checks only one case: a closed byte range in the middle of the file, and only its status and bytes. Nothing confirms that the Content-Range header reports the right bounds and total length. Nothing covers a suffix range asking for the last bytes, or a request with no Range header that should get the whole file. Seeking and playback depend on all three, so each needs its own check.

The preview test builds one request with a Range of 10 to 29 and checks two things: the status is 206, and the body equals the bytes at [10..30] of the generated file. That covers a single shape of request. A player asks for bytes in other ways. It can send an open-ended or suffix range to read the tail of the container, where mp4 files often keep their index. It can also send no Range header at all and expect the full file. The test also never checks Content-Range, which the player relies on to learn the total size. A server that returned the right slice with a wrong length would still pass.

To cover more cases without copying the request building three times, I plan to put it into a local function inside the test. It takes a nullable RangeHeaderValue, sets it on the request and returns the response, and null means no Range header is sent. This follows the file's own pattern: other tests already use local helpers such as Md5, Save and Get. The test reads the file bytes once and compares every answer against slices of them. Using RangeHeaderValue by name needs System.Net.Http.Headers, so I add that using at the top. The current target-typed new(10, 29) only works because the property type is known; a helper parameter still gives a target type, but the import keeps the signature readable.

The cases are these. First, the existing range, new(10, 29). It still expects 206 and bytes[10..30], and it now also expects Content-Range to read "bytes 10-29/N", where N is the file length. Second, new(null, 16), which is the suffix form "bytes=-16". It should give 206, bytes[^16..], and Content-Range "bytes (N-16)-(N-1)/N". For a file of, say, 3000 bytes, that is "bytes 2984-2999/3000". Third, null, meaning no Range header. It should give 200 OK and a body equal to the whole file. I compare Content-Range through its ToString text rather than through its nullable From, To and Length properties. A string compare avoids awkward generic inference between long and long? in Assert.Equal, and it pins the exact header a client would parse.

There is one edge case. The suffix case needs the file to be longer than 16 bytes. Any ffmpeg mp4 of a two-second test source is far larger, so the slice is safe. The no-range case assumes the endpoint serves the file with range processing and answers 200 for a plain GET, which is how range-capable file results behave. That assumption is the behaviour the case pins down.

All of the original assertions stay. The existing 206 status and byte-slice checks remain word for word in meaning, and the comment over them is extended, not contradicted, to mention the header. No other test changes.

@@ -5,6 +5,7 @@
  * a notice relayed between two hub connections.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -122,13 +123,34 @@
     public async Task Video_preview_answers_a_range_with_its_bytes()
     {
         var path = engine.Media("preview.mp4", "testsrc=duration=2:size=64x48");
-        var request = new HttpRequestMessage(HttpMethod.Get, "api/system/get-video?localAddress=" + Uri.EscapeDataString(path));
+        var bytes = File.ReadAllBytes(path);
+        // Each call asks for the preview with the given range, or with no Range header when it is
+        // null.
+        async Task<HttpResponseMessage> Get(RangeHeaderValue? range)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "api/system/get-video?localAddress=" + Uri.EscapeDataString(path));
+            request.Headers.Range = range;
+            return await engine.Client.SendAsync(request);
+        }
+
         // Range 10-29 is inclusive, so 20 bytes, equal to the slice [10..30], must come back with
-        // status 206.
-        request.Headers.Range = new(10, 29);
-        var response = await engine.Client.SendAsync(request);
+        // status 206, and Content-Range must name those bounds and the whole length.
+        var response = await Get(new(10, 29));
         Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
-        Assert.Equal(File.ReadAllBytes(path)[10..30], await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal(bytes[10..30], await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal($"bytes 10-29/{bytes.Length}", response.Content.Headers.ContentRange?.ToString());
+
+        // A suffix range asks for the last 16 bytes, which a player reads to find the index at the
+        // end of the container.
+        var tail = await Get(new(null, 16));
+        Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
+        Assert.Equal(bytes[^16..], await tail.Content.ReadAsByteArrayAsync());
+        Assert.Equal($"bytes {bytes.Length - 16}-{bytes.Length - 1}/{bytes.Length}", tail.Content.Headers.ContentRange?.ToString());
+
+        // Without a Range header the whole file must come back with status 200.
+        var whole = await Get(null);
+        Assert.Equal(HttpStatusCode.OK, whole.StatusCode);
+        Assert.Equal(bytes, await whole.Content.ReadAsByteArrayAsync());
     }
 
     [Fact]
